The gift list window tests cover too little. The PNG check compares only the low two bytes of the width and height, so a wrongly sized image that happens to share those bytes would pass. It never confirms that the header really is a PNG IHDR chunk. Nothing checks that the list log keeps earlier runs and adds exactly one new section per run, although the existing test depends on that. In the game, only the first H signal is tested, never a later one. I want these cases covered without weakening any existing check.

The first test launches the list program in its own process with `-hediyeListesi -cikti <temp> -test 1`. It waits up to 60 seconds for the process to exit with code 0 and then opens the two PNG files. For each file it checks the four signature bytes. For width and height it compares only `png[18] << 8 | png[19]` and `png[22] << 8 | png[23]` against 600 and 860. The IHDR width and height are full 32-bit big-endian fields, so this comparison ignores bytes 16, 17, 20 and 21.

An image 66136 pixels wide, which is 0x00010258, would pass as 600. That case is unlikely. The stronger gap is that the check never looks at the rest of the signature or at the chunk type at bytes 12 to 15. If the file were not a PNG whose first chunk is IHDR, bytes 18 and 19 would mean nothing.

I plan a small helper that reads a big-endian 32-bit value at an offset, and a second helper built on it. The second helper first makes sure the file has at least 24 bytes, so a truncated file fails with a clear message rather than an index exception. It then checks the first eight signature bytes, 0x89504E47 followed by 0x0D0A1A0A, and checks that bytes 12 to 15 read "IHDR" in ASCII. Finally it returns width and height as a tuple. The test can then compare `(600, 860)` against that tuple for both file names. For a correct 600x860 image the fields are 0x00000258 and 0x0000035C, which gives (600, 860). Today's check passes that file as well, so this tightens the check and loosens nothing. Reading the chunk type needs `System.Text.Encoding`, so I import `System.Text`.

The process launch is tied to the first test inline. I want a second test that runs the program twice, so I move the launch, including the 60-second wait, the tree kill on timeout and both assertions, into a static helper that takes the program folder and an output folder. The argument list, the ArgumentList comment and the failure message "pencere -cikti ile kapanmadi" stay exactly as they are. The first test keeps its log checks after the last "---- acilis" marker unchanged.

The first test relies on the list log keeping earlier runs, and its comment says so, but nothing checks it. The new test runs the program once, reads the log and runs it again. It then asserts two things: the earlier text is still the start of the file, and the number of "---- acilis" markers has grown by exactly one. I count markers by splitting on the marker string and subtracting one. For example, a log holding two earlier sections gives 3 pieces, so 2 markers, and after the next run it must give 3 markers. The new test also checks that the newest section reports "Hediye listesi penceresi kuruldu 600x860" and contains no "ISTISNA". That way a second run that appends a marker but fails to set up the window is not counted as a success.

I considered checking only that the marker count grows. That would accept a log that is rewritten from scratch with several markers, so the StartsWith assertion carries the real meaning. Both tests in this class write the same log file. xUnit runs the tests of one class one after another, so the two process tests do not interleave. Each run gets its own temp output folder from `Directory.CreateTempSubdirectory("liste")`, so the PNG files from different runs never collide.

The in-game test deletes the signal file and creates the window. It waits up to 12 seconds of game time for the content group's alpha to reach 0, presses H for one frame, and expects the signal file to exist and the alpha to return to 1 within 2 seconds. Its name already stresses "ilk sinyal de", the first signal too. The opposite case is missing: a later press when the signal file already exists from the first one. If the window only reacts when the file appears, a second H would probably do nothing. That is what the new in-game test pins down.

The second test repeats the first fade and press. It then waits for the list to fade again, presumably on the same timer, presses H again, and expects alpha 1 within 2 seconds, with failure messages that name which step broke. To avoid copying the reflection and key handling, I pull the private `icerikGrup` lookup into a helper that returns the CanvasGroup. I also pull the press, frame and release sequence into a helper and use both in the existing test. The existing test keeps every assertion it has, including the check for "Tus: H" in `Motor.Gunluk` and the order of its checks. I move the reflection comment onto the helper so it stays true.

The new in-game test assumes `Motor.Baslamis()` can be called again by a second test in the same class. The existing test already calls it the same way, and its name suggests it returns an already started engine, so that is probably safe. The second test also destroys its window at the end, as the first one does, so no component stays alive to poll the signal file during other tests.

Taken together, the PNG test now fails on a wrong full width or height, a bad signature tail or a non-IHDR first chunk. The log test fails if a run drops earlier sections, adds no section or adds more than one. The in-game pair fails if either the first or a later H does not bring the faded list back.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
@@ -30,10 +31,9 @@
         throw new FileNotFoundException("KarKureme programi derlenmemis: " + string.Join(", ", adaylar));
     }
 
-    [Fact]
-    public void Hediye_listesi_kendi_surecinde_kurulur_iki_resmini_yazar_ve_kapanir()
+    /// <summary>Listeyi -hediyeListesi ile ayrı süreçte çalıştırır; 60 sn içinde 0 ile kapanmasını bekler.</summary>
+    static void ListeSureciniCalistir(string program, string cikti)
     {
-        string program = ProgramKlasoru(), cikti = Directory.CreateTempSubdirectory("liste").FullName;
         var bilgi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false, RedirectStandardInput = true };
         // ArgumentList passes each item as its own argument, so a temp folder path with spaces
         // stays one argument.
@@ -49,17 +49,32 @@
             Assert.True(bitti, "pencere -cikti ile kapanmadi");
             Assert.Equal(0, p.ExitCode);
         }
+    }
 
+    /// <summary>PNG imzasını ve ilk parçanın IHDR olduğunu doğrular; genişlik ve yüksekliği tam 32 bit okur.</summary>
+    static (int genislik, int yukseklik) PngBoyutu(string yol)
+    {
+        byte[] png = File.ReadAllBytes(yol);
+        Assert.True(png.Length >= 24, yol + " PNG basligi icin cok kisa");
+        // The full eight-byte PNG signature, read as two big-endian words.
+        Assert.Equal(0x89504E47u, BuyukSonlu(png, 0));
+        Assert.Equal(0x0D0A1A0Au, BuyukSonlu(png, 4));
+        // The first chunk type sits at bytes 12..15; width and height follow as 32-bit fields.
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        return ((int)BuyukSonlu(png, 16), (int)BuyukSonlu(png, 20));
+    }
+
+    static uint BuyukSonlu(byte[] b, int i) => (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+
+    [Fact]
+    public void Hediye_listesi_kendi_surecinde_kurulur_iki_resmini_yazar_ve_kapanir()
+    {
+        string program = ProgramKlasoru(), cikti = Directory.CreateTempSubdirectory("liste").FullName;
+        ListeSureciniCalistir(program, cikti);
+
+        // Width and height are compared as whole 32-bit IHDR fields, so 600 must be 0x00000258.
         foreach (var ad in new[] { "hediye_listesi_penceresi.png", "hediye_listesi_penceresi_sonra.png" })
-        {
-            byte[] png = File.ReadAllBytes(Path.Combine(cikti, ad));
-            // The first four bytes must match the PNG signature, read big-endian.
-            Assert.Equal(0x89504E47u, (uint)(png[0] << 24 | png[1] << 16 | png[2] << 8 | png[3]));
-            // Width and height are big-endian 32-bit IHDR fields at offsets 16 and 20. Only their
-            // low two bytes are compared; for example, 600 is 0x02 0x58 at bytes 18 and 19.
-            Assert.Equal(600, png[18] << 8 | png[19]);    // IHDR genişlik
-            Assert.Equal(860, png[22] << 8 | png[23]);    // IHDR yükseklik
-        }
+            Assert.Equal((600, 860), PngBoyutu(Path.Combine(cikti, ad)));
         string g = File.ReadAllText(Path.Combine(program, "Gunluk", "gunluk_liste.txt"));
         // The list log keeps earlier runs, so only the text after the last ---- acilis marker is
         // checked.
@@ -70,20 +85,36 @@
     }
 
     [Fact]
+    public void Liste_gunlugu_onceki_acilislari_korur_ve_her_acilisa_bir_bolum_ekler()
+    {
+        string program = ProgramKlasoru(), yol = Path.Combine(program, "Gunluk", "gunluk_liste.txt");
+        ListeSureciniCalistir(program, Directory.CreateTempSubdirectory("liste").FullName);
+        string once = File.ReadAllText(yol);
+        ListeSureciniCalistir(program, Directory.CreateTempSubdirectory("liste").FullName);
+        string sonra = File.ReadAllText(yol);
+
+        // The second run appends: the earlier text stays as the start of the log and exactly one
+        // more ---- acilis marker follows it.
+        Assert.StartsWith(once, sonra);
+        Assert.Equal(AcilisSayisi(once) + 1, AcilisSayisi(sonra));
+        string son = sonra.Substring(sonra.LastIndexOf("---- acilis"));
+        Assert.Contains("Hediye listesi penceresi kuruldu 600x860", son);
+        Assert.DoesNotContain("ISTISNA", son);
+    }
+
+    static int AcilisSayisi(string g) => g.Split("---- acilis").Length - 1;
+
+    [Fact]
     public void Oyunda_H_sinyali_kaybolan_listeyi_yeniden_gosterir_ilk_sinyal_de()
     {
         var o = Motor.Baslamis();
         File.Delete(HediyePenceresi.SinyalYolu);   // pencere açılırken sinyal dosyası yok
         var p = new GameObject("HediyePenceresi").AddComponent<HediyePenceresi>();
-        // icerikGrup is private, so its CanvasGroup is read by reflection to watch the list's
-        // alpha.
-        var grup = (CanvasGroup)typeof(HediyePenceresi).GetField("icerikGrup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+        var grup = IcerikGrubu(p);
 
         // Polls every 0.2 s of game time for up to 12 s, waiting for the list to fade to zero.
         Assert.True(Motor.Bekle(() => grup.alpha == 0f, 12f, 0.2f), "liste 10 sn sonra kaybolmadi");
-        Keyboard.current.Bas(Key.H);
-        Motor.Kare();
-        Keyboard.current.Birak(Key.H);
+        HBas();
 
         Assert.True(File.Exists(HediyePenceresi.SinyalYolu));
         // The first H must create the signal file and bring the list back to full alpha within 2
@@ -92,4 +123,36 @@
         Assert.Contains("Tus: H", Motor.Gunluk);
         UnityEngine.Object.Destroy(p.gameObject);
     }
+
+    [Fact]
+    public void Oyunda_ikinci_H_sinyali_de_listeyi_yeniden_gosterir()
+    {
+        Motor.Baslamis();
+        File.Delete(HediyePenceresi.SinyalYolu);
+        var p = new GameObject("HediyePenceresi").AddComponent<HediyePenceresi>();
+        var grup = IcerikGrubu(p);
+
+        Assert.True(Motor.Bekle(() => grup.alpha == 0f, 12f, 0.2f), "liste 10 sn sonra kaybolmadi");
+        HBas();
+        Assert.True(Motor.Bekle(() => grup.alpha == 1f, 2f, 0.1f), "ilk sinyal listeyi gostermedi");
+
+        // The signal file now exists from the first H, so the second H must still count as a
+        // new signal once the list has faded again.
+        Assert.True(Motor.Bekle(() => grup.alpha == 0f, 12f, 0.2f), "liste ilk sinyalden sonra yeniden kaybolmadi");
+        HBas();
+        Assert.True(File.Exists(HediyePenceresi.SinyalYolu));
+        Assert.True(Motor.Bekle(() => grup.alpha == 1f, 2f, 0.1f), "ikinci sinyal listeyi gostermedi");
+        UnityEngine.Object.Destroy(p.gameObject);
+    }
+
+    // icerikGrup is private, so its CanvasGroup is read by reflection to watch the list's alpha.
+    static CanvasGroup IcerikGrubu(HediyePenceresi p) =>
+        (CanvasGroup)typeof(HediyePenceresi).GetField("icerikGrup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+
+    static void HBas()
+    {
+        Keyboard.current.Bas(Key.H);
+        Motor.Kare();
+        Keyboard.current.Birak(Key.H);
+    }
 }
